The boast popup ignores the result of a send. If the send fails, Cancel and Confirm stay disabled, so the player can neither retry nor cancel. If it succeeds, the completion notice whose text is already prepared never appears. The popup should show the outcome of each send.

When Confirm is pressed, both sp_btn_Cancel and sp_btn_Confirm are set non-interactable before SendKaKaoGameMessage is called. The callback handles only the success branch, which writes the PlayerPrefs entries. On failure nothing happens, so both buttons stay disabled until the popup is opened again. The open handler's comment states this directly: the send callback does not re-enable them. Separately, init fills sp_txt_ComplateInfo with message 11215, but sp_obj_Complate is never activated, so a successful send gives the player no visible confirmation.

The fix belongs in the send callback. On failure I restore both buttons so the player can press Confirm again or back out through Cancel. On success I activate sp_obj_Complate and leave the buttons disabled, so the same list cannot be sent twice. I do not want to close the popup automatically on success. Closing would need CloseCurPopup and a PopupCallback answer, and callers may not expect either. Showing the existing completion object reuses what the popup already has.

Because sp_obj_Complate now becomes active after a success, OnPopupOpened must hide it again. Otherwise a reopened popup would still show the old notice beside freshly enabled buttons. The comment above the re-enable lines also has to change, since the callback now re-enables the buttons on failure.

One edge case: a network failure probably triggers m_ClearUIHandler, whose toast clears m_FriendsList on "No". A re-enabled Confirm then returns early on the empty list, while Cancel still works. That is acceptable.

Examples: with two friends and a failed send, today both buttons stay disabled and nothing else changes; afterwards both become interactable again and no PlayerPrefs are written. With a successful send, today only the PlayerPrefs are written; afterwards the same keys are written and sp_obj_Complate is shown. A test should check button state after a failed callback, and that sp_obj_Complate is active after success and inactive after the next open.

@@ -91,10 +91,11 @@
 
         SettingUI();
 
-        // Re-enabled on every open because Confirm leaves both buttons disabled and the send
-        // callback does not enable them.
+        // Re-enabled on every open because a successful Confirm leaves both buttons disabled.
+        // The completion notice from a previous send is hidden again.
         sp_btn_Cancel.interactable = true;
         sp_btn_Confirm.interactable = true;
+        sp_obj_Complate.SetActive(false);
 
         //소팅 순서 바꾸기.
         BuildUI.Instance.SetCanvasSortOder(this.gameObject.name);
@@ -150,6 +151,14 @@
                             //보낸 시간. 
                             PlayerPrefs.SetString("BoastKakao_Time_" + m_FriendsList[i].PlatformId, System.DateTime.Now.ToString());
                         }
+                        //전송 완료 표시.
+                        sp_obj_Complate.SetActive(true);
+                    }
+                    else
+                    {
+                        //전송 실패 시 다시 보내거나 닫을 수 있도록 버튼 복구.
+                        sp_btn_Cancel.interactable = true;
+                        sp_btn_Confirm.interactable = true;
                     }
                 });
                 break;
